Sheet entries can be disposed when they shouldn't be. Adding the same entry twice and removing it once leaves a disposed entry in the collection, and removing an entry the collection doesn't hold still destroys it and announces a removal. Removal should only affect held entries and leave nothing dead behind.

AddEntry sets the item's Context and appends it without asking whether that item is already in the list. RemoveEntry calls Remove, ignores the result, then always calls ClearOperations and Dispose and tells the handlers. Remove takes out only the first match and returns false when there is none, so the two methods disagree about what the list owns. With A already held, AddEntry(A) today gives A, A and a second added event; RemoveEntry(A) then leaves one A in the list, already disposed. With only A held, RemoveEntry(B) leaves the list alone yet clears and disposes B, which may still be in use elsewhere.

Both ends need closing. In AddEntry I return when Contains finds the item, and in RemoveEntry I return when Remove reports false. The same sequences then go differently: adding A again leaves a single A and raises nothing, removing A leaves the list empty, and RemoveEntry(B) leaves B untouched. I considered looping in RemoveEntry until every copy is gone, but that would still let a doubled entry sit in the list and would pair two added events with one removed event. Throwing on a repeated add seems too harsh, since the wanted state already holds.

The guard in AddEntry comes after the Context assignment, so adding a held item again still brings its Context up to date. Contains and Remove use the same default equality, so they agree on what counts as held. The workbook looks sheets up by name and also removes sheets through RemoveEntry. If a failed lookup hands over null, today's code fails at ClearOperations; afterwards it quietly does nothing, which callers may notice. A caller that used RemoveEntry merely to dispose a foreign item would now have to dispose it itself, though I doubt anyone relies on that.

Tests should pin down the count and the number of added events after a repeated add, an empty list after the single removal that follows, and no disposal and no removed event for an item that was never added. An ordinary add followed by a remove should still raise one event each, with the item disposed before the removal handlers run.

@@ -90,19 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds each item at most once. Adding an item that is already held only updates its
+        /// Context and raises no ItemAdded.
+        /// </summary>
         public void AddEntry(OperationList item)
         {
             //add object to the list
 			item.Context = this.options;
+			// RemoveEntry disposes the item, so a second reference would outlive it in the list.
+			if (Contains(item))
+				return;
 			// Context is assigned before Add and the event, so handlers see a configured item.
 			Add(item);
 			this.OnItemAdded(item);
         }
 
+        /// <summary>
+        /// Removes and disposes an item held by this list. An item that is not held is left
+        /// untouched and raises no ItemRemoved.
+        /// </summary>
 		public void RemoveEntry(OperationList item)
 		{
             //remove object from the list
-			Remove(item);
+			// Only items that were held here are ours to clear and dispose.
+			if (!Remove(item))
+				return;
 			item.ClearOperations();
 			item.Dispose();
             // Handlers receive an item that is already cleared and disposed.
